Each missile draws a random position around its target when it is enabled, but steering ignores it. Every missile turns toward the exact same point, so a volley bunches into one line and the random offset setting has no visible effect on flight.

Let a designer choose to have missiles aim at their own scattered point, both during the rise and while homing. The point must keep up with a moving target. It should also be possible to have the scatter shrink near the target, so missiles can still connect. Existing missiles must fly exactly as now unless this is switched on.

When a missile is enabled, three random coordinates go into targetPos, a point somewhere around the target. Neither place that decides where the missile faces uses that point. The rise builds targetRot from target.position, and homing builds lookOnLook from target.transform.position. The scatter is computed and then has no influence on direction, so missiles that share a target all steer at the same spot, whatever value targetPosRandomOffset holds.

The shortest idea is to put targetPos into both LookRotation calls, but that fails in two ways. In the rise coroutine a local variable, also named targetPos, holds the end point of the climb, so the name there would mean a spot straight above the missile. In homing, targetPos is a world position fixed at enable time, so a missile would fly to where the target used to be. What I need to keep is the displacement from the target, not the absolute point.

So I store targetPos minus target.position at the end of OnEnable as a private aimOffset, and add a small method, GetAimPosition, that applies it to the target's current position. Both rotation calls ask that method. Having one source for the aim matters because the rise turns the missile partway and homing finishes the turn. If the two disagreed, the missile would swing from one point to another at the handover. The comment about a draw of 0.75 also has to speak of the aim point, since the target's centre is no longer always what the missile faces.

Take a target at x=10 with an x offset setting of 2 and zero on the other axes, and suppose the draw puts targetPos at x=11.5. The target then moves to x=20. Under the present lines homing looks at x=20, just as it would for any other draw. With the option on, aimOffset is 1.5 and the aim is x=21.5, while a sibling that drew 9 has an offset of -1 and aims at x=19. With the option off, GetAimPosition returns target.position and the missile looks at x=20 as today.

The option has to be off by default. Scenes or prefabs may well hold nonzero targetPosRandomOffset values that do nothing to the flight now, and bringing them to life silently would change how those missiles fly. A bool that starts false leaves them alone. The draws and the value left in the public targetPos also stay as they are, in case something else reads that field.

Scatter brings its own problem: an offset wider than the target's collider can make a missile pass by without touching it. For that I add a fade distance. When it is above zero, the offset is multiplied by the missile's distance to the target divided by the fade distance, clamped to one. In the example above with a fade of 10, a missile 20 units away still aims at x=21.5, and one 5 units away uses half the offset and aims at x=20.75. Zero keeps the full offset and also avoids dividing by zero.

The fade has one trap worth writing down beside the field. If the fade distance is no longer than the offset itself, the aim point does not pull inward as the missile nears: with both equal, a missile lying along the offset direction inside the fade can sit exactly on its own aim point. The fade distance therefore has to exceed the offset's length, and for a box that means the corner, not just one axis. I prefer stating this over adjusting the designer's number behind their back.

A test should pin down that, with the option off, the rotation goals match the target's position even with a nonzero offset setting. With it on, the aim should follow a target that moves after enabling, and a fade of 10 at distance 5 should give half the offset. It should also check that enabling a missile again takes a fresh offset, since aimOffset is assigned alongside missileStartTime on every enable.

@@ -22,6 +22,22 @@
     /// </summary>
     public string targetName = string.Empty;
     public Vector3 targetPosRandomOffset = Vector3.zero;
+    /// <summary>
+    /// When on, the missile aims at its own random point around the target, drawn within
+    /// targetPosRandomOffset, instead of the target's exact position. The point moves with the
+    /// target.
+    /// </summary>
+    public bool useTargetPosOffset = false;
+    /// <summary>
+    /// Closer to the target than this, the aim offset shrinks in proportion to the distance left.
+    /// Keep it longer than the offset itself, or the aim does not close in on the target.
+    /// 0 keeps the full offset all the way.
+    /// </summary>
+    public float offsetFadeDistance = 0f;
+    /// <summary>
+    /// Random displacement from the target. It is drawn again on every enable.
+    /// </summary>
+    private Vector3 aimOffset = Vector3.zero;
     public float startInterval = 0f;
     public Vector2 missileRotAccuRateRange = new Vector2(0.5f, 1f);
     public float speed;
@@ -49,13 +65,13 @@
         Vector3 beginPos = new Vector3(this.gameObject.transform.position.x, beginYpos, this.gameObject.transform.position.z);
         Vector3 targetPos = new Vector3(this.gameObject.transform.position.x, targetYpos, this.gameObject.transform.position.z);
         // Example: a draw of 0.75 leaves the missile three quarters of the way to facing the
-        // target when the rise ends; homing then turns it the rest of the way.
+        // aim point when the rise ends; homing then turns it the rest of the way.
         float rotAccuRate = Random.Range(missileRotAccuRateRange[0], missileRotAccuRateRange[1]);
         if(rotAccuRate > 1){
             rotAccuRate = 1;
         }
         Quaternion beginRot = this.gameObject.transform.rotation;
-        Quaternion targetRot = Quaternion.LookRotation(target.position - this.gameObject.transform.position);
+        Quaternion targetRot = Quaternion.LookRotation(GetAimPosition() - this.gameObject.transform.position);
         while (Time.time - startTime <= duration)
         {
             float rate = (Time.time - startTime) / duration;
@@ -98,7 +114,27 @@
         float newTargetPosZ = Random.Range(targetPosZOffsetM, targetPosZOffsetP);
 
         targetPos = new Vector3(newTargetPosX, newTargetPosY, newTargetPosZ);
+        // Kept relative to the target, so the aim point can follow it when it moves.
+        aimOffset = targetPos - target.position;
         missileStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// The point the missile steers at right now, used by both the rise and the homing.
+    /// </summary>
+    Vector3 GetAimPosition()
+    {
+        if(!useTargetPosOffset){
+            return target.position;
+        }
+
+        Vector3 offset = aimOffset;
+        if(offsetFadeDistance > 0){
+            // Example: with a fade distance of 10, a missile 5 away uses half of the offset.
+            float distance = Vector3.Distance(this.transform.position, target.position);
+            offset *= Mathf.Clamp01(distance / offsetFadeDistance);
+        }
+        return target.position + offset;
     }
 
     void SetActivationMissileObject()
@@ -157,7 +193,7 @@
             }
             if (flyOn == true)
             {
-                Quaternion lookOnLook = Quaternion.LookRotation(target.transform.position - this.transform.position);
+                Quaternion lookOnLook = Quaternion.LookRotation(GetAimPosition() - this.transform.position);
                 this.gameObject.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, lookOnLook, rotSpeed * Time.deltaTime);
                 this.gameObject.transform.Translate(this.gameObject.transform.forward * speed * Time.deltaTime, Space.World);
             }
